The ten factor scores on a symptom checklist row are plain stored values. When an item answer is corrected, they keep their old figures until some other code remembers to rewrite them, and this class does not record which items feed which factor. A saved form can therefore show answers and factor scores that contradict each other. We want a row to be able to bring all ten factor scores back in line with its current answers on request. A factor with missing answers must not keep a stale figure. The four overall scores stay as they are.

The class comment admits the weakness itself: the decimal scores are plain stored columns, nothing here derives them from the item lists, and changing an answer leaves every score as it was. That is acceptable for a row that is written once. It is a trap for a form that someone later corrects, because the row then holds two statements about the same patient that disagree, and nothing on the row says which one is newer.

The cause is more than a missing calculation. The grouping of items into factors is knowledge about this form, yet the class does not hold it. Any code that wants to refresh scl90_hostility has to know for itself which item properties to read. If two places ever do that, they can differ by one item and both look plausible. The item properties and the score properties live on this class, so the grouping belongs here too.

I want one public method, recalculate_factor_scores, that assigns the ten factor properties from the current item lists. Each assignment names its items outright, so the grouping can be read and checked against the questionnaire in one place. The sizes are 12, 10, 9, 13, 10, 6, 7, 6, 10 and 7, which add up to 90, and no item appears twice. A reviewer can check those numbers without running anything.

The awkward part is turning an answer into a number. An item is a List of string, and the type does not say whether it holds a digit, an option label or a code. It does not say whether the scale starts at zero or one either. Guessing here would be the worst outcome, since a wrong scale yields scores that look reasonable. So the method takes a function from one answer list to a nullable decimal, and the caller, which probably knows how the form is configured, supplies it. This class owns the grouping and the averaging, and nothing else.

The obvious alternative is to turn the scores into computed properties with no setter. I reject that. They are stored columns with public setters today, so removing the setters would break whatever assigns them and would probably change how the columns are mapped. Recalculating inside each item setter is no better: materialising a row from the database could fire it many times against half-filled data. An explicit method leaves loading and saving alone and runs only when somebody asks for it.

For the arithmetic I take a factor score to be the mean of its items, which fits the nullable decimal type and is the usual way to report this questionnaire. Means over 12, 9 or 7 items rarely end neatly, so I round to two places with midpoints away from zero. Whether existing rows follow the same rounding still has to be checked before anyone recalculates old data in bulk, because a different convention would show up as small shifts.

Missing answers need a firm rule. The class comment already warns that a null list and an empty list are different values to the database, but for scoring they mean the same thing: there is no answer to count. Both make the factor null. Averaging only the answered items would give a number that cannot be told apart from a complete one, and counting a gap as zero would pull the score down. Leaving the old value in place would bring back the very staleness I am trying to remove.

The same rule covers an answer the caller's function cannot read. If it returns null, the factor becomes null. If it throws instead, the exception reaches the caller, and factors assigned before that point keep their new values while the rest keep their old ones. I accept that and say in the comment that unreadable answers should come back as null, since a caller that hits an exception there will most likely abandon the row anyway.

Take hostility, which has six items. Suppose the row stores 1.00 and the six answers now score 1, 2, 1, 1, 3 and 1. Today scl90_hostility still reads 1.00 after the answers change, because nothing in the class touches it. After a call to the new method the total is 9, divided by 6, and the property reads 1.5. If scl90_frequent_arguments is then set to an empty list and the method is called again, scl90_hostility becomes null, while the other nine factors are worked out from their own items as usual.

Somatization shows the rounding. Its twelve items might total 20, which gives 1.666 and so on, and the property becomes 1.67. Today it would hold whatever was last written, perhaps a figure from before the correction.

I deliberately leave the four overall scores out. Their labels do not settle what each column holds: one is called a total and GSI in the same breath, another is called a mean and tagged PST, and a third is labelled a total of positive items. Writing a mean into a column that holds sums would damage good data. Each of those four properties gets a sentence saying the recalculation leaves it as stored, so that nobody assumes a refreshed row is refreshed throughout. Adding them later is easy once the meaning of the columns is confirmed.

Two groupings deserve a second look from someone who knows the form. scl90_sleep_diet takes seven items, and two of them, scl90_thoughts_of_death and scl90_guilty_feeling, concern neither sleep nor diet. They are the questionnaire's leftover items and are customarily scored with that group, so I keep them there and say so in the comment. The other is scl90_nervousness, which I place under anxiety together with scl90_nervous_or_tense, while scl90_irritable goes to hostility. The names support that, but the wording on the actual form should be compared.

The class comment has to change too, because its claim that nothing here derives the scores stops being true. It should still warn that changing an answer does not update anything by itself, since that remains so until the method is called. Existing behaviour does not move: no property changes its type or accessors, and code that never calls the method sees the same values as before.

Tests should pin the grouping first. Give every item a score of 1, raise a single item to 2, and assert that its own factor moves and no other; repeated across all 90 items, that catches both a misplaced and a forgotten one. After that come a null list, an empty list and a function that returns null, each clearing only its own factor, then the 20 over 12 case for rounding, and finally a check that the four overall scores keep their values through a call.

@@ -4,8 +4,9 @@
 /// One row per filled-in symptom checklist form. Each item answer is stored as a list of strings,
 /// which Npgsql maps to a PostgreSQL text array by default. A null list and an empty list are
 /// different values to the database, so readers must handle both. The decimal factor scores further
-/// down are plain stored columns. Nothing in this class derives them from the item lists, so
-/// changing an item answer leaves every stored score as it was until some other code rewrites it.
+/// down are plain stored columns. Changing an item answer leaves every stored score as it was until
+/// recalculate_factor_scores is called or some other code rewrites it. That method covers the ten
+/// factor scores only. The four overall scores are not derived anywhere in this class.
 /// </summary>
 public class symptom_self_assessment_scale
 {
@@ -609,6 +610,7 @@
 
     /// <summary>
     /// 阳性症状均分（PST）
+    /// Overall score: recalculate_factor_scores leaves it as stored.
     /// </summary>
     public decimal? positive_symptom_mean { get; set; }
 
@@ -624,6 +626,7 @@
 
     /// <summary>
     /// SCL-90总分(GSI)
+    /// Overall score: recalculate_factor_scores leaves it as stored.
     /// </summary>
     public decimal? scl90_global_symptom_index { get; set; }
 
@@ -654,11 +657,13 @@
 
     /// <summary>
     /// SCL-90阳性项目总分
+    /// Overall score: recalculate_factor_scores leaves it as stored.
     /// </summary>
     public decimal? scl90_positive_items { get; set; }
 
     /// <summary>
     /// 阳性症状总计均分（PSDI）
+    /// Overall score: recalculate_factor_scores leaves it as stored.
     /// </summary>
     public decimal? scl90_positive_symptom_distress_level { get; set; }
 
@@ -676,6 +681,86 @@
     /// SCL-90躯体化因子
     /// </summary>
     public decimal? scl90_somatization { get; set; }
+
+    /// <summary>
+    /// Rewrites the ten factor scores from the current item answers. Each of the 90 items counts
+    /// towards exactly one factor, and a factor score is the mean of its items, rounded to two
+    /// decimal places. A factor with an unanswered item (null or empty list) becomes null, so that
+    /// no outdated score survives. The sleep and diet factor also takes the two items that belong to
+    /// no other factor: thoughts of death and guilt.
+    /// </summary>
+    /// <param name="score_answer">
+    /// Turns one non-empty item answer into its number on the scale used by the form. It should
+    /// return null, not throw, for an answer it cannot read; the factor then becomes null.
+    /// </param>
+    public void recalculate_factor_scores(Func<List<string>, decimal?> score_answer)
+    {
+        scl90_somatization = factor_score(score_answer,
+            headache, scl90_dizziness, scl90_chest_pain, scl90_back_pain,
+            scl90_nausea_or_upset_stomach, scl90_muscle_soreness, scl90_difficulty_breathing,
+            scl90_chills_or_hot_flashes, scl90_numbness_or_tingling, scl90_lump_in_throat,
+            scl90_body_weakness, scl90_heavy_hands_or_feet);
+        scl90_obsessive_compulsive = factor_score(score_answer,
+            scl90_unwanted_thoughts, scl90_bad_memory, scl90_worry_about_attire,
+            scl90_difficulty_completing_tasks, scl90_slow_to_be_correct, scl90_repeated_checking,
+            scl90_difficulty_making_decisions, scl90_mind_blanks, scl90_difficulty_concentrating,
+            scl90_compulsive_actions);
+        scl90_interpersonal_sensitivity = factor_score(score_answer,
+            scl90_blaming_others, scl90_shy_with_opposite_sex, scl90_easily_hurt_emotionally,
+            scl90_misunderstood, scl90_unfriendly_feeling, scl90_inferiority,
+            scl90_uncomfortable_when_watched, scl90_overly_sensitive_to_others,
+            scl90_uncomfortable_eating_in_public);
+        scl90_depression = factor_score(score_answer,
+            scl90_decreased_interest_in_opposite_sex, scl90_decreased_energy,
+            scl90_suicidal_thoughts, scl90_easy_crying, scl90_feeling_deceived, scl90_self_blame,
+            scl90_loneliness_feeling, scl90_feeling_depressed, scl90_excessive_worry,
+            scl90_lack_of_interest, scl90_hopelessness, scl90_everything_difficult,
+            scl90_worthlessness);
+        scl90_anxiety = factor_score(score_answer,
+            scl90_nervousness, scl90_trembling, scl90_sudden_fear, scl90_fear, scl90_palpitation,
+            scl90_nervous_or_tense, scl90_bouts_of_fear_or_panic, scl90_restless,
+            scl90_familiar_unfamiliar, scl90_rush_to_finish);
+        scl90_hostility = factor_score(score_answer,
+            scl90_irritable, scl90_uncontrolled_temper, scl90_impulse_to_harm_others,
+            scl90_impulse_to_destroy, scl90_frequent_arguments, scl90_shouting_or_throwing_things);
+        scl90_phobia = factor_score(score_answer,
+            scl90_fear_of_open_spaces, scl90_fear_of_going_out_alone,
+            scl90_fear_of_public_transport, scl90_avoidance_due_to_fear,
+            scl90_uncomfortable_in_crowds, scl90_nervous_alone, scl90_fear_of_fainting_in_public);
+        scl90_paranoia = factor_score(score_answer,
+            scl90_blaming_for_trouble, scl90_distrustful, scl90_watched_or_talked_about,
+            scl90_unique_thoughts, scl90_achievements_undervalued, scl90_others_taking_advantage);
+        scl90_psychoticism = factor_score(score_answer,
+            scl90_mind_controlled, scl90_hallucinations, scl90_others_know_private_thoughts,
+            scl90_alien_thoughts, scl90_lonely_even_with_others,
+            scl90_distress_over_sexual_thoughts, scl90_deserving_punishment,
+            scl90_serious_body_problems, scl90_never_close_to_others, scl90_brain_problems);
+        scl90_sleep_diet = factor_score(score_answer,
+            scl90_poor_appetite, scl90_overeating, scl90_difficulty_sleeping,
+            scl90_waking_too_early, scl90_unstable_sleep, scl90_thoughts_of_death,
+            scl90_guilty_feeling);
+    }
+
+    /// <summary>
+    /// Mean of the given items, or null as soon as one of them has no usable answer.
+    /// </summary>
+    private static decimal? factor_score(
+        Func<List<string>, decimal?> score_answer, params List<string>?[] items)
+    {
+        decimal total = 0;
+        foreach (var item in items)
+        {
+            var score = item is null || item.Count == 0 ? null : score_answer(item);
+            if (score is null)
+            {
+                return null;
+            }
+
+            total += score.Value;
+        }
+
+        return Math.Round(total / items.Length, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// This navigation and patient_id describe the same link. When both are set they must refer to
